The SVS and QGIS tests each manage their own temporary files, current directory, culture and log variables. Files created ahead of the cleanup block leak if setup fails halfway, and the log variables are cleared afterwards even when they held a value before. When a started viewer never finishes its log, the wait simply runs out and the test fails later with a missing file or an unrelated mismatch. Every test should leave the machine as it found it, and a viewer that does not report should fail with what it did write. All existing checks stay.

Seven tests here write to the temporary folder, and each has its own arrangement for it. Some call `TempFile`, some call `Path.GetTempFileName`, and two build a folder name from a `Guid`. The SVS Start test also saves the culture and the current directory by hand. What they share is a `finally` that has to name every single thing again, and that is where the weaknesses sit.

The first weakness is the gap between creating something and entering the `try`. In the plots info reader test, `path` is created, then `bad`, and only then does the `try` begin. If the second write throws, the first file stays behind. The tree reader test has the same gap with three files, the QGIS test with a log and a project, and the tree form test with a folder and two files in it.

The second is the environment variables. Both viewer tests end by setting their log variable to null. Suppose somebody runs the suite with `SVS_STANDIN_LOG` already pointing at `/tmp/my.log`. After the SVS Start test the variable is gone for the rest of the process. The same test does put back the culture and the directory, so the intent to restore is clear and the variable is merely the piece that misses out.

The third matters most when something breaks. The SVS wait loops a hundred times with a 100 ms sleep until the log holds `== done`, and then goes on whether or not it came. If the viewer never starts, the next line reads a log that does not exist, and the failure is a `FileNotFoundException`. If the viewer stops after two of three stands, the failure is a difference between two lists of names. Neither says that the program did not finish.

The QGIS wait has a subtler version. It stops as soon as the log contains `PROJECT `, but the assertion wants the project path and ` (found` after it. If a poll lands when only `PROJECT ` has reached the file and the re-read right afterwards sees the same, the loop ends and the assertion fails, although the complete line may arrive a moment later. Waiting for exactly the text that is asserted closes that window.

I could patch each `finally` separately, moving every creation inside its `try` and saving one more variable. That leaves seven copies of the same care, and the next test would copy whichever it finds first. An object that owns the folder and remembers what to undo suits this better, because a `using` covers everything created after it. So I introduce a private nested `Scratch` class. It takes over from `TempFile`, whose remaining callers all move to it.

`Scratch` creates one folder with a unique name. `At` gives a path inside it and `Write` writes a file there, creating a subfolder when the name has one, which the `sub/forms.trf` case needs. Since everything lands in that folder, no test has to list its files for deletion. If the second of two writes throws, disposal removes the folder with the first file in it.

For the process settings, `UseCulture`, `EnterFolder` and `SetVariable` each push an action that restores the earlier value before they apply the new one. `Dispose` pops these actions, so the latest change is undone first, and deletes the folder last. The order matters twice. A variable set twice must return to its value from before the first call, and Windows refuses to delete a folder that is still the current directory. With the `/tmp/my.log` example, the variable now reads `/tmp/my.log` again after the test; when it was unset, the saved value is null and setting null removes it, just as today.

The wait moves into `WaitForLog`, with the same hundred rounds of 100 ms. It returns the log as soon as the text is in it, and otherwise throws a `TimeoutException` that names the expected text and the log and quotes the content read last, or `(no log)` when the file never appeared. A viewer that writes two `STAND` lines and dies therefore shows those two lines in the failure, instead of a list mismatch that leaves the cause to guesswork.

There is also a sharing matter. `File.ReadAllText` does not allow another writer while it reads, so on Windows a poll can throw when it meets a program that still has its log open. `WaitForLog` opens the file with `FileShare.ReadWrite`, which tolerates that. The SVS test then takes its lines from the returned text, splitting on the newline and trimming a carriage return, so the `(found)` ending is compared on clean lines with either line ending.

I keep a few starting conditions as they are on purpose. The QGIS log and the stand file for the round trip exist as empty files before the code under test touches them, because `GetTempFileName` creates them that way; `Write` with an empty text gives the same. The SVS log does not exist beforehand, and `At` only builds its path. The extensions do change from the temporary ones to `.txt` and `.SVS`, which match the sample data and the files SVS Start writes, so the readers probably take no notice.

`Dispose` does not swallow a failing delete. On Windows a reader or writer that forgets to close its file makes the deletion throw, and the present `File.Delete` calls have that same effect, so hiding it would lose something. The cost is that a viewer that hangs with its log open can still cover the timeout message with a deletion error there. That is no worse than the current `finally`, and I prefer it to quietly leaving folders behind.

All the assertions remain. In the QGIS test the check on the project line now follows a wait for the same text, so it cannot fail on its own, but I leave it in because it states what the test is about. A project that is opened but not found now takes the full ten seconds to fail, which is acceptable for a failing run that then prints the log.

Since seven tests now lean on one class, it deserves a test of its own. It nests two scratch folders, sets one variable to `outer` in the first and to `first` and then `second` in the second, and expects `outer` back after the inner one closes; undoing in the order of setting would leave `first`. It also uses a culture with a decimal comma, so 0.5 prints as `0,5` inside and as before outside, and checks that the current directory is back, that the folder with its subfolder is gone, and that the variable is unset at the end.

@@ -24,14 +24,96 @@
 		}
 
 		/// <summary>
-		/// Writes the text to a fresh temporary file and returns its path; every caller deletes it
-		/// in a finally block.
+		/// A fresh temporary folder for one test, together with the process settings the test
+		/// changes. Dispose puts the settings back, newest first, and deletes the folder.
 		/// </summary>
-		private static string TempFile(string text)
-		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, text);
-			return path;
+		private sealed class Scratch : IDisposable
+		{
+			private readonly Stack<Action> restore = new Stack<Action>();
+
+			public readonly string Folder;
+
+			public Scratch()
+			{
+				Folder = Path.Combine(Path.GetTempPath(), "scratch-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Folder);
+			}
+
+			/// <summary>
+			/// The path of a file in the folder; the file itself is not created.
+			/// </summary>
+			public string At(string name)
+			{
+				return Path.Combine(Folder, name);
+			}
+
+			/// <summary>
+			/// Writes the text to a file in the folder, or in a subfolder the name gives, and
+			/// returns its path.
+			/// </summary>
+			public string Write(string name, string text)
+			{
+				string path = At(name);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, text);
+				return path;
+			}
+
+			public void UseCulture(CultureInfo culture)
+			{
+				CultureInfo before = Thread.CurrentThread.CurrentCulture;
+				restore.Push(() => Thread.CurrentThread.CurrentCulture = before);
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			/// <summary>
+			/// Makes the folder the current directory.
+			/// </summary>
+			public void EnterFolder()
+			{
+				string before = Environment.CurrentDirectory;
+				restore.Push(() => Environment.CurrentDirectory = before);
+				Environment.CurrentDirectory = Folder;
+			}
+
+			public void SetVariable(string name, string value)
+			{
+				// Null when the variable is not set, and setting null removes it again.
+				string before = Environment.GetEnvironmentVariable(name);
+				restore.Push(() => Environment.SetEnvironmentVariable(name, before));
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				while (restore.Count > 0)
+					restore.Pop()();
+				// Last, because Windows does not delete the current directory.
+				Directory.Delete(Folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for a started program to write the text to its log, and returns
+		/// the log. If the text does not come, the failure shows what the log holds.
+		/// </summary>
+		private static string WaitForLog(string log, string expected)
+		{
+			string text = "(no log)";
+			for (int i = 0; i < 100; i++)
+			{
+				if (File.Exists(log))
+				{
+					// The program may still have its log open for writing.
+					using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					using (StreamReader reader = new StreamReader(stream))
+						text = reader.ReadToEnd();
+					if (text.Contains(expected))
+						return text;
+				}
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("No \"" + expected + "\" in " + log + " after ten seconds. The log holds:" + Environment.NewLine + text);
 		}
 
 		private static string Stubs(string name)
@@ -51,22 +133,16 @@
 		[Fact]
 		public void SvsStartWritesTheSampleStandFilesAndStartsTheViewer()
 		{
-			// Culture and current directory are process-wide, so they are saved here and put back
-			// in finally.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			string cwd = Environment.CurrentDirectory;
-			string dir = Path.Combine(Path.GetTempPath(), "svs-" + Guid.NewGuid().ToString("N"));
-			string log = Path.Combine(dir, "winsvs.log");
-			Directory.CreateDirectory(dir);
-			try
-			{
+			using (Scratch scratch = new Scratch())
+			{
+				string log = scratch.At("winsvs.log");
 				// The stand files are compared exactly with the expected files, so number
 				// formatting must not depend on the machine's culture.
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-				// Start writes under SVS/ in the current directory, so pointing it at a fresh temp
+				scratch.UseCulture(CultureInfo.InvariantCulture);
+				// Start writes under SVS/ in the current directory, so pointing it at the scratch
 				// folder keeps the output isolated and easy to delete.
-				Environment.CurrentDirectory = dir;
-				Environment.SetEnvironmentVariable("SVS_STANDIN_LOG", log);
+				scratch.EnterFolder();
+				scratch.SetVariable("SVS_STANDIN_LOG", log);
 				using (GPlotMainForm form = new GPlotMainForm(null))
 				{
 					// These fields carry what SVS Setup would have stored: viewer folder, tree
@@ -84,38 +160,31 @@
 					// The expected files hold a <workspace> placeholder, because each stand file
 					// embeds the tree form path, which lives in the sample data folder.
 					string expected = File.ReadAllText(Path.Combine(Data, "expected", "Year" + year + ".SVS")).Replace("<workspace>", Data);
-					Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "SVS", "Year" + year + ".SVS")));
-				}
-				for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("== done")); i++)
-					Thread.Sleep(100);
-				string[] stands = File.ReadAllLines(log).Where(l => l.StartsWith("STAND")).ToArray();
+					Assert.Equal(expected, File.ReadAllText(scratch.At(Path.Combine("SVS", "Year" + year + ".SVS"))));
+				}
+				// Start does not wait for the viewer.
+				string[] stands = WaitForLog(log, "== done").Split('\n')
+					.Select(l => l.TrimEnd('\r'))
+					.Where(l => l.StartsWith("STAND"))
+					.ToArray();
 				// Takes the file= token of each STAND line and drops its five-character prefix, so
 				// the viewer must have received relative paths with forward slashes, in year
 				// order.
 				Assert.Equal(new[] { "SVS/Year0.SVS", "SVS/Year5.SVS", "SVS/Year10.SVS" }, stands.Select(l => l.Split(' ').First(w => w.StartsWith("file=")).Substring(5)));
 				Assert.All(stands, l => Assert.EndsWith("(found)", l));
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("SVS_STANDIN_LOG", null);
-				Environment.CurrentDirectory = cwd;
-				Thread.CurrentThread.CurrentCulture = culture;
-				Directory.Delete(dir, true);
-			}
 		}
 
 		// QGIS Start, with the bin folder and project QGIS Setup stores: QGIS (the stand-in) opens the project.
 		[Fact]
 		public void QgisStartOpensTheChosenProject()
 		{
-			// GetTempFileName creates the file empty, so the polling ReadAllText below never fails
-			// on a missing log before QGIS writes it.
-			string log = Path.GetTempFileName();
-			string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".qgs");
-			File.WriteAllText(project, "<qgis projectname=\"Forest\"></qgis>");
-			try
-			{
-				Environment.SetEnvironmentVariable("QGIS_STANDIN_LOG", log);
+			using (Scratch scratch = new Scratch())
+			{
+				// The log exists, empty, before QGIS writes to it.
+				string log = scratch.Write("qgis.log", "");
+				string project = scratch.Write("forest.qgs", "<qgis projectname=\"Forest\"></qgis>");
+				scratch.SetVariable("QGIS_STANDIN_LOG", log);
 				using (GPlotMainForm form = new GPlotMainForm(null))
 				{
 					// The bin subfolder of the qgis stub, as QGIS Setup stores the program folder.
@@ -123,18 +192,12 @@
 					form.QGISProjectPath = project;
 					form.QGISstartToolStripMenuItem_Click(null, EventArgs.Empty);
 				}
-				// Start does not wait for QGIS.
-				for (int i = 0; i < 100 && !File.ReadAllText(log).Contains("PROJECT "); i++)
-					Thread.Sleep(100);
-				string text = File.ReadAllText(log);
+				// Start does not wait for QGIS. Waiting for all of the asserted text keeps a
+				// half-written line from ending the wait.
+				string opened = "PROJECT " + project + " (found";
+				string text = WaitForLog(log, opened);
 				Assert.Contains("arg1=[--project]", text);
-				Assert.Contains("PROJECT " + project + " (found", text);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("QGIS_STANDIN_LOG", null);
-				File.Delete(log);
-				File.Delete(project);
+				Assert.Contains(opened, text);
 			}
 		}
 
@@ -217,15 +280,15 @@
 		[Fact]
 		public void SvsSetupOkWithNoPlotNumberKeepsTheSavedSelection()
 		{
-			// One plot ID, C, whose only line has plot -999 and step 5; the saved ID A does not
-			// appear.
-			string plots = TempFile("Plot_ID Plot Years\nC -999 5\n");
 			SVSSetup.InfoTrees info = new SVSSetup.InfoTrees();
 			info.Plot_ID = "A";
 			info.Plot = 1;
 			info.YearList.AddRange(new[] { 0, 5 });
-			try
-			{
+			using (Scratch scratch = new Scratch())
+			{
+				// One plot ID, C, whose only line has plot -999 and step 5; the saved ID A does not
+				// appear.
+				string plots = scratch.Write("plots.txt", "Plot_ID Plot Years\nC -999 5\n");
 				using (SVSSetup form = new SVSSetup(new Trees(Path.Combine(Data, "treeDBH.txt"), plots), info))
 				{
 					form.Show();
@@ -236,23 +299,17 @@
 				Assert.Equal("A", info.Plot_ID);
 				Assert.Equal(new List<int> { 0, 5 }, info.YearList);
 			}
-			finally
-			{
-				File.Delete(plots);
-			}
 		}
 
 		// A tree form file in a workspace subfolder, saved by an earlier setup, is kept on OK.
 		[Fact]
 		public void SvsSetupKeepsATreeFormFileInAWorkspaceSubfolder()
 		{
-			string ws = Path.Combine(Path.GetTempPath(), "ws-" + Guid.NewGuid().ToString("N"));
-			string trf = Path.Combine(ws, "sub", "forms.trf");
-			Directory.CreateDirectory(Path.GetDirectoryName(trf));
-			File.WriteAllText(trf, "");
-			File.WriteAllText(Path.Combine(ws, "data.txt"), "");
-			try
-			{
+			using (Scratch scratch = new Scratch())
+			{
+				string ws = scratch.Folder;
+				string trf = scratch.Write(Path.Combine("sub", "forms.trf"), "");
+				scratch.Write("data.txt", "");
 				using (SvsSetupForm_1 files = new SvsSetupForm_1())
 				{
 					files.Workspace = ws;
@@ -270,19 +327,15 @@
 					Assert.Equal(trf, files.SelectedSVSFilePath);
 				}
 			}
-			finally
-			{
-				Directory.Delete(ws, true);
-			}
 		}
 
 		// A stand file written by SVS Start reads back with its trees and tree form file.
 		[Fact]
 		public void SvsStandFileReadsBackWithItsTreeForm()
 		{
-			string path = Path.GetTempFileName();
-			try
-			{
+			using (Scratch scratch = new Scratch())
+			{
+				string path = scratch.Write("stand.SVS", "");
 				// Builds the stand for plot A number 1 in year 5 and writes it; the space in the
 				// tree form path checks that it survives the round trip.
 				SampleTrees().GetSVSTrees("A", 1, 5, "/my ws/forms.trf").CreateFile(path);
@@ -290,10 +343,6 @@
 				stand.Initialize(path);
 				Assert.Equal(3, stand.TreeNumber);
 				Assert.Equal("/my ws/forms.trf", stand.TREEFORM);
-			}
-			finally
-			{
-				File.Delete(path);
 			}
 		}
 
@@ -316,45 +365,68 @@
 		[Fact]
 		public void PlotsInfoReaderKeepsFileOrderAndDefaultsOrRejectsTheStep()
 		{
-			string path = TempFile("Plot_ID Plot Years\n; comment\n\nZ\t2\t20\nZ -999 10\nY 1 6\n");
-			string bad = TempFile("Plot_ID Plot Years\nA 1 10\nA -999 0\n");
-			try
-			{
+			using (Scratch scratch = new Scratch())
+			{
+				string path = scratch.Write("plots.txt", "Plot_ID Plot Years\n; comment\n\nZ\t2\t20\nZ -999 10\nY 1 6\n");
+				string bad = scratch.Write("bad.txt", "Plot_ID Plot Years\nA 1 10\nA -999 0\n");
 				Dictionary<string, Dictionary<int, int>> infos = Trees.ReadPlotsInfoFile(path);
 				Assert.Equal(new[] { "Z", "Y" }, infos.Keys);
 				Assert.Equal(new Dictionary<int, int> { { 2, 20 }, { -999, 10 } }, infos["Z"]);
 				Assert.Equal(new Dictionary<int, int> { { 1, 6 }, { -999, 1 } }, infos["Y"]);
 				Assert.Throws<FormatException>(() => Trees.ReadPlotsInfoFile(bad));
 			}
-			finally
-			{
-				File.Delete(path);
-				File.Delete(bad);
-			}
 		}
 
 		[Fact]
 		public void TreeReaderTakesColumnsByPositionAndRejectsShortLines()
 		{
-			string path = TempFile("header\n; comment\n\nP 3 100 5 7 2 1.5 2.5 0.5 2 1 0.8 0.4 3 4 ABBA\n");
-			string plots = TempFile("Plot_ID Plot Years\nP 3 5\n");
-			// A line of only eight columns is rejected with a FormatException rather than read
-			// with missing values.
-			string bad = TempFile("header\nP 3 100 5 7 2 1.5 2.5\n");
-			try
-			{
+			using (Scratch scratch = new Scratch())
+			{
+				string path = scratch.Write("trees.txt", "header\n; comment\n\nP 3 100 5 7 2 1.5 2.5 0.5 2 1 0.8 0.4 3 4 ABBA\n");
+				string plots = scratch.Write("plots.txt", "Plot_ID Plot Years\nP 3 5\n");
+				// A line of only eight columns is rejected with a FormatException rather than read
+				// with missing values.
+				string bad = scratch.Write("bad.txt", "header\nP 3 100 5 7 2 1.5 2.5\n");
 				Trees trees = new Trees(path, plots);
 				Trees.Tree tree = trees.GetTreeList("P", 3, 5).Single();
 				Assert.Equal(new object[] { 100f, 7, 2, 1.5f, 2.5f, 0.5f, 2f, 1f, 0.8f, 0.4f, 3f, 4f, "ABBA" },
 					new object[] { tree.PlotArea, tree.TreeID, tree.Species, tree.DBH, tree.Height, tree.CrownBase, tree.CrownLength, tree.CrownWidth, tree.CrRatio, tree.CrRadius, tree.X_Pos, tree.Y_Pos, tree.SpecCode });
 				Assert.Throws<FormatException>(() => new Trees(bad, plots));
 			}
-			finally
-			{
-				File.Delete(path);
-				File.Delete(plots);
-				File.Delete(bad);
-			}
+		}
+
+		// A scratch folder leaves nothing behind. The newest change is undone first, so a variable set
+		// twice gets back the value it had before the first time.
+		[Fact]
+		public void ScratchPutsBackWhatATestChanges()
+		{
+			const string variable = "LANTETIX_SCRATCH_TEST";
+			string cwd = Environment.CurrentDirectory;
+			string half = 0.5.ToString();
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			string folder;
+			using (Scratch outer = new Scratch())
+			{
+				outer.SetVariable(variable, "outer");
+				using (Scratch inner = new Scratch())
+				{
+					folder = inner.Folder;
+					inner.Write(Path.Combine("sub", "file.txt"), "text");
+					inner.UseCulture(comma);
+					inner.EnterFolder();
+					inner.SetVariable(variable, "first");
+					inner.SetVariable(variable, "second");
+					Assert.Equal("0,5", 0.5.ToString());
+					Assert.NotEqual(cwd, Environment.CurrentDirectory);
+					Assert.Equal("second", Environment.GetEnvironmentVariable(variable));
+				}
+				Assert.False(Directory.Exists(folder));
+				Assert.Equal(half, 0.5.ToString());
+				Assert.Equal(cwd, Environment.CurrentDirectory);
+				Assert.Equal("outer", Environment.GetEnvironmentVariable(variable));
+			}
+			Assert.Null(Environment.GetEnvironmentVariable(variable));
 		}
 	}
 }
